The ad-progress bar on each promotion item shows only a percentage such as "78.00%". Players can't tell how many more ads they need before the reward can be claimed. That is hard to work out because every product uses its own uneven step table. Each item should optionally show the ads watched against the number that fills the bar, for example "60/150", and keep it in step with the bar as the ad count changes. Items without such a label, and unknown products, should behave exactly as today.

Today `onADCountChange` computes a fraction from `GetProgress`, clamps it to 1 and writes it to `progress.fillAmount`. It then writes the percentage into `progressTxt` using the "#0.00" format. Once the bar reads exactly 1f, it also reveals `BtnAdReward` if nothing has been received yet. The fraction comes from per-product step tables passed to `GetProgressByStep`. The segments carry very different rates, so the percentage does not map to an ad count in any way a player can see. For product_1 at 60 ads the bar reads 78.00%, yet the bar fills at 150 ads, so 78% means 90 ads still to go.

The missing piece is the absolute target. For every table product it is already known: `GetProgressByStep` returns exactly 1f once the count reaches `steps[steps.Length - 1]`. That last threshold is the ad count at which the bar fills and, through the vv == 1f check, the claim button appears. The label should show the watched count against that number.

The tables are not reachable from outside `GetProgress` today. They are built inline inside the switch, so a second switch for the targets would repeat them and could drift out of step. I want a single place that hands out the table for the current `productInfo.productId`. `GetProgress` and a new required-count helper should both read from it. So I pull the tables into one method that fills `steps` and `pros` through out parameters and returns false for an unknown product. `GetProgress` keeps its old fallback of 1f for that case, and the "unknown product shows a full bar" comment moves with it.

product_4 is the odd one. It is a plain linear rate, `totalAdCount * 0.04f`, with no table, and its comment says 25 ads reach 1 and the clamp cuts off later ads. It can be written as a one-segment table, steps { 25 } with rates { 0.04f }, and the bar stays the same. With 0 ads `GetProgressByStep` returns 0f, as 0 * 0.04f did. With 10 ads the count is at or below 25 at i == 0, so the result is 10 * 0.04f = 0.4, the same as before. With 30 ads the old line gave 1.2, which the clamp cut to 1. The new line returns 1f at once from the last-step check. At exactly 25 the new path returns 1f as well, and the old float product 25 * 0.04f also rounds to 1.0f, so the claim button still appears at 25. The comment that described product_4 as linear with the clamp doing the cutting is no longer accurate and gets rewritten to describe the single segment.

I considered taking the target from `GetTotalCountByProduct`, the configured total that `OnProductStateChange` uses for its own button check. I decided against it. The label sits next to the bar and should agree with it, and the bar is driven by the step table. The configured totals come from game config and need not equal the last step. A label reading "60/90" next to a bar that fills at 150 would mislead. The two button checks already disagree in principle, but reconciling them changes when the reward can be claimed, and that is a separate decision.

The label itself is a new optional `Text` field marked `[SerializeField]`, next to `progress` and `progressTxt`. Existing prefabs will not have it wired, so it stays null there. The update method returns early on null, and those items keep exactly their current look. This is what makes the label optional rather than a hard requirement on every item prefab.

For an unknown product there is no table and no meaningful target. The required-count helper returns 0 there, and the label's game object is switched off rather than showing "0/0" under a full bar. For table products the object is switched on, so an item that changes product is not left with a hidden label.

The watched count is capped at the target the same way the bar is clamped. At 200 ads on product_1 the bar shows 1 and "100.00%", and the label shows "150/150" rather than "200/150". I write the cap as a conditional rather than `Mathf.Min`. That works whatever integer type `totalAdCount` has, since the file only compares it and uses it in arithmetic. The text is built by concatenation, in the same style as the percentage line.

The label update goes right after the percentage line in `onADCountChange`, so it runs everywhere the bar is redrawn. That covers the TOTAL_AD_CHANGE event registered in `DoInit`, and also the `product` setter, which already calls `onADCountChange(null)` once `productInfo` is set. No new subscription or unsubscription is needed in `DoStop`, and the label is correct from the moment the item gets its product. The items are held in a list by the parent promotion mediator and are probably configured only through that setter, so nothing on the caller side changes.

Two worked cases. product_1 with 60 ads: today the item shows a 0.78 bar and "78.00%". Afterwards it shows the same bar and percentage plus "60/150". product_3 with 100 ads: the table gives 25*0.008 + 25*0.004 + 50*0.002 = 0.4. The percentage stays "40.00%" and the label reads "100/750", since 750 is the last step.

Tests should fix these points. The label shows the capped count against the last step for products 1 to 3, for example 0, 60, 150 and 200 ads on product_1 giving "0/150", "60/150", "150/150" and "150/150". product_4 keeps its bar values at 0, 10, 24, 25 and 30 ads and shows "n/25". An unknown productId still gives a full bar and hides the label. A prefab without the label wired shows no error and no visible change.

Nothing else in the file needs to move. `GetProgressByStep` keeps its contract and its doc comment, which still holds. `GetTotalCountByProduct`, the report methods and the purchase and claim flows are untouched. Only the rendering of the optional label is new.

@@ -24,6 +24,11 @@
     [SerializeField]
     private Text progressTxt;
 
+    // Optional label with the ads watched against the ads that fill the bar. Items without it
+    // leave it unassigned.
+    [SerializeField]
+    private Text adCountTxt;
+
 
     private ProductInfo productInfo;
 
@@ -57,12 +62,33 @@
         progress.fillAmount = vv;
 
         progressTxt.text = (vv * 100f).ToString("#0.00") + "%";
+
+        UpdateAdCountText();
 
         if (productInfo.isAdReward == false && productInfo.isIapRewarded == false) {
             // The claim button appears only once the bar is full and nothing has been received
             // yet.
             BtnAdReward.gameObject.SetActive(vv == 1f);
         }
+    }
+
+    private void UpdateAdCountText() {
+        if (adCountTxt == null) {
+            return;
+        }
+
+        var required = GetRequiredAdCount();
+
+        // An unknown product has no step table, so there is no count to show.
+        adCountTxt.gameObject.SetActive(required > 0);
+        if (required <= 0) {
+            return;
+        }
+
+        var watched = app.appData.iapData.totalAdCount;
+
+        // Capped like the bar, so the label never reads past the count that fills it.
+        adCountTxt.text = (watched > required ? required : watched) + "/" + required;
     }
 
     /// <summary>
@@ -106,21 +132,46 @@
         return m_FillAmout;
     }
 
+    /// <summary>
+    /// Step table of the current product. The last step is the ad count at which the bar fills.
+    /// Returns false for an unknown product.
+    /// </summary>
+    private bool GetStepTable(out int[] steps, out float[] pros) {
+        switch (productInfo.productId) {
+            case "product_4":
+                // A single segment at a linear rate: 25 ads reach 1.
+                steps = new[] { 25 };
+                pros = new[] { 0.04f };
+                return true;
+            case "product_1":
+                steps = new[] { 25, 50, 100, 150 };
+                pros = new[] { 0.02f, 0.01f, 0.003f, 0.002f };
+                return true;
+            case "product_3":
+                steps = new[] { 25, 50, 100, 150, 250, 450, 750 };
+                pros = new[] { 0.008f, 0.004f, 0.002f, 0.002f, 0.002f, 0.001f, 0.0003f };
+                return true;
+            case "product_2":
+                steps = new[] { 25, 50, 100, 150, 250, 450, 750, 950, 1150, 1450 };
+                pros = new[] { 0.0052f, 0.0032f, 0.0016f, 0.0016f, 0.0008f, 0.0005f, 0.0005f, 0.0005f, 0.0005f, 0.0003f };
+                return true;
+        }
+
+        steps = null;
+        pros = null;
+        return false;
+    }
+
     private float GetProgress() {
-        switch (productInfo.productId) {
-            case "product_4":
-                // Linear rate: 25 ads reach 1, later ads are cut off by the clamp.
-                return app.appData.iapData.totalAdCount * 0.04f;
-            case "product_1":
-               return GetProgressByStep(new[] { 25, 50, 100, 150 }, new[] { 0.02f, 0.01f, 0.003f, 0.002f });
-            case "product_3":
-                return GetProgressByStep(new[] { 25, 50, 100, 150, 250, 450, 750 }, new[] { 0.008f, 0.004f, 0.002f, 0.002f, 0.002f, 0.001f, 0.0003f });
-            case "product_2":
-                return GetProgressByStep(new[] { 25, 50, 100, 150, 250, 450, 750, 950, 1150, 1450 }, new[] { 0.0052f, 0.0032f, 0.0016f, 0.0016f, 0.0008f, 0.0005f, 0.0005f, 0.0005f, 0.0005f, 0.0003f });
-        }
+        int[] steps;
+        float[] pros;
 
         // An unknown product shows a full bar.
-        return 1f;
+        if (!GetStepTable(out steps, out pros)) {
+            return 1f;
+        }
+
+        return GetProgressByStep(steps, pros);
     }
 
     private float GetTotalCountByProduct() {
@@ -137,6 +188,18 @@
 
         // An unknown product divides by 1, which avoids division by zero.
         return 1f;
+    }
+
+    // The ad count that fills the bar, or 0 for an unknown product.
+    private int GetRequiredAdCount() {
+        int[] steps;
+        float[] pros;
+
+        if (!GetStepTable(out steps, out pros)) {
+            return 0;
+        }
+
+        return steps[steps.Length - 1];
     }
 
     private string _product;
